Crashable groups can sit inside other crashable groups, and the outer group handles this badly. Crashing it crashes the nested group, then runs over the nested group's components a second time, so they get destroyed twice. Resetting it restores those components but leaves the nested group marked as crashed, so that group can no longer be crashed on its own.

Make nested groups behave properly. One crash of an outer group should hit each component once and skip groups that have already crashed. Resetting it should also reset every nested group, including its crashed state. Groups without nesting must behave as they do now.

SetCrashed and ResetCrashed both begin from GetComponentsInChildren over MonoBehaviour, which returns everything below the object however deep it sits. That is fine for a flat group. Once one group is placed under another, the outer list holds the nested group component and also every component that nested group is responsible for. Nothing in either loop distinguishes the two, and both faults come from that.

Take an outer group A that contains a group B, and let B contain one animator and one connected prop. A.SetCrashed lists A, B, the animator and the prop. A itself goes through the ISetStatus branch and returns early, because Crashed is set before the loop. B goes through the same branch, and its own SetCrashed handles the animator and the prop. A's loop then carries on to the animator and the prop and handles them again. The animator is destroyed twice for a single crash, and a third level of nesting makes it three times.

Disabling a prop twice is harmless, but destroying something twice may not be. DestroyObject probably starts an animation or an effect, and I cannot assume that every implementation tolerates a repeat. The same thing happens when B has crashed by itself earlier: B returns early, yet A's loop still reaches B's components and destroys them again.

Reset fails in the other direction. Its loop deals only with animators and connected props, and the comment above it says that ISetStatus components get no call. For A and B this means the animator is reset and the prop is enabled again, while B.Crashed stays true. B now looks intact but claims to be crashed. A later B.SetCrashed returns at once, and the in-game manager does not even try, since it only crashes a group whose Crashed is false. B cannot be crashed on its own again until something calls its own ResetCrashed.

The smallest remedy would be to call ResetCrashed on nested groups and leave the rest alone. That would correct the flag but keep the double destruction, and reset would then run twice over nested components as well. Both faults share a cause, so I would rather settle who owns what: each group switches the components whose closest group is that group, and hands the call on to the groups below it. CollectMembers expresses that rule once and both methods use it.

Another way is to remember during the crash what was switched and have reset replay that record. I decide against it because a prop may already be disabled by the hit that triggers the crash. A record of what SetCrashed changed would then omit that prop, and reset would leave it off, whereas the present reset enables every connected prop it finds. Working out the members afresh on each call keeps that behaviour and adds no state that could go stale.

Ownership comes from GetComponentInParent, which begins at the component's own object and walks upwards. For something on B's object or below it, the closest group is B, so A leaves it out. For something directly under A it is A. If the lookup finds no group, which could happen when the object is inactive, I treat the component as owned, so it is still switched as it is today. The list can also contain null for a component whose script is missing. The type tests in the loops let that pass harmlessly, but the ownership lookup would throw on it, so CollectMembers skips such entries.

All nested groups go into the list, not only those one level down. That matters when the levels disagree. Suppose B has crashed and a group C inside B has been reset by itself. When A crashes, B returns early, so C would be missed if A relied on B to pass the call on. With C in A's list it receives its own call. When the levels do agree, the extra call hits the early return and costs almost nothing.

Recursion needs care on the reset side. SetCrashed raises its flag before looping, so a call back into the same component stops immediately. ResetCrashed clears its flag last, and I want to keep that order because a child may read Crashed while it is being restored. A group that called reset on itself would therefore never finish. IsNestedGroup prevents this by requiring the group to be on a different transform, which excludes the component itself and also a second group component on the same object.

With the new lines, A.SetCrashed on the same example lists only A and B. B handles its animator and prop, so each is switched once, and with three levels the innermost animator is still destroyed once. A.ResetCrashed calls B.ResetCrashed, which restores both components and clears B.Crashed, and only afterwards does A clear its own flag. If B has been reset separately while A is still crashed, A's reset meets B's early return and leaves it alone. For a group with nothing nested, every component has that group as its closest one, so the list and its order match the present ones.

One thing still has to be checked. Each group now gathers its components when the call reaches it, where the outer loop used to hold all of them from the start. If destroying a component of A deactivates an object above B, B would find its children inactive and pass over them. Whether DestroyObject does that depends on its implementations. I keep hierarchy order instead of moving nested groups to the front, since the order in which effects start may matter. The added parent lookup per component is a short walk, and crashes and resets are rare events, so I do not cache it.

A test should build the two-level case with a destroyable that counts its calls, crash the outer group and expect a count of one with both flags set. It should then reset the outer group, expect both flags cleared and the nested prop enabled, and crash the nested group alone to show that it responds again. A second case should crash the nested group first and the outer one afterwards, and expect the count to stay at one. A flat group belongs there too, to pin down that nothing changes for it.

@@ -1,11 +1,14 @@
 /*
  * Tracks whether a group of crashable children has crashed and switches their components between a
  * destroyed state and a normal state. SetCrashed and ResetCrashed each return early when Crashed
- * already holds the requested state, so repeated calls do nothing. Start collects the child
+ * already holds the requested state, so repeated calls do nothing. Groups may be nested: each group
+ * switches only the components it owns and passes the call on to the groups below it, so the
+ * Crashed flag of a nested group stays in step with its components. Start collects the child
  * colliders that sit on either of two stored layers.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -31,14 +34,14 @@
 			return;
 		}
 		this.Crashed = true;
-		// GetComponentsInChildren includes this object's own components, so this component is
-		// among them; setting Crashed just above stops a call back into SetCrashed from recursing.
-		MonoBehaviour[] componentsInChildren = base.GetComponentsInChildren<MonoBehaviour>();
+		// The members include this object's own components, so this component is among them;
+		// setting Crashed just above stops a call back into SetCrashed from recursing.
+		MonoBehaviour[] members = this.CollectMembers();
 		int i = 0;
-		int count = componentsInChildren.Length;
+		int count = members.Length;
 		while (i < count)
 		{
-			MonoBehaviour monoBehaviour = componentsInChildren[i];
+			MonoBehaviour monoBehaviour = members[i];
 			// The branches are exclusive and tested in this order, so a component matching several
 			// types gets only the first matching action.
 			if (monoBehaviour is AIM_MainObject_Animator)
@@ -59,6 +62,8 @@
 			}
 			else if (monoBehaviour is ISetStatus)
 			{
+				// A nested group arrives here and crashes its own members. One that has already
+				// crashed returns early, so DestroyObject is not called again below it.
 				ISetStatus setStatus = monoBehaviour as ISetStatus;
 				setStatus.SetCrashed();
 			}
@@ -78,14 +83,14 @@
 		{
 			return;
 		}
-		// Reset only touches animators and connected props; components handled by the destroyable
-		// and ISetStatus branches get no call here.
-		MonoBehaviour[] componentsInChildren = base.GetComponentsInChildren<MonoBehaviour>();
+		// Reset only touches animators, connected props and nested groups; components handled by
+		// the destroyable branch and other ISetStatus components get no call here.
+		MonoBehaviour[] members = this.CollectMembers();
 		int i = 0;
-		int count = componentsInChildren.Length;
+		int count = members.Length;
 		while (i < count)
 		{
-			MonoBehaviour monoBehaviour = componentsInChildren[i];
+			MonoBehaviour monoBehaviour = members[i];
 			if (monoBehaviour is AIM_MainObject_Animator)
 			{
 				AIM_MainObject_Animator animator = monoBehaviour as AIM_MainObject_Animator;
@@ -98,10 +103,53 @@
 			{
 				monoBehaviour.enabled = true;
 			}
+			else if (this.IsNestedGroup(monoBehaviour))
+			{
+				// The nested group restores its own members and clears its own flag, so it can be
+				// crashed separately again.
+				AIM_CrashableObject_ConnectedParent nestedGroup = monoBehaviour as AIM_CrashableObject_ConnectedParent;
+				nestedGroup.ResetCrashed();
+			}
 			i++;
 		}
 		// The flag is cleared last, after every child has been restored.
 		this.Crashed = false;
+	}
+
+	// Lists what this group has to switch, in hierarchy order: the components it owns and every
+	// group nested below it. Components owned by a nested group are left out, because that group
+	// switches them itself. The list is complete before the caller switches anything.
+	private MonoBehaviour[] CollectMembers()
+	{
+		List<MonoBehaviour> members = new List<MonoBehaviour>();
+		foreach (MonoBehaviour monoBehaviour in base.GetComponentsInChildren<MonoBehaviour>())
+		{
+			// A component whose script is missing comes back as null.
+			if (monoBehaviour == null)
+			{
+				continue;
+			}
+			if (this.IsNestedGroup(monoBehaviour) || this.OwnsComponent(monoBehaviour))
+			{
+				members.Add(monoBehaviour);
+			}
+		}
+		return members.ToArray();
+	}
+
+	// Groups on this same object do not count as nested. That keeps ResetCrashed, which clears its
+	// flag last, from calling itself without end.
+	private bool IsNestedGroup(MonoBehaviour monoBehaviour)
+	{
+		return monoBehaviour is AIM_CrashableObject_ConnectedParent && monoBehaviour.transform != base.transform;
+	}
+
+	// A component belongs to the closest group on its own object or above it. When the lookup finds
+	// no group, the component is treated as owned so that it is still switched.
+	private bool OwnsComponent(MonoBehaviour monoBehaviour)
+	{
+		AIM_CrashableObject_ConnectedParent closestGroup = monoBehaviour.GetComponentInParent<AIM_CrashableObject_ConnectedParent>();
+		return closestGroup == null || closestGroup.transform == base.transform;
 	}
 
 	private void SetUpLayerCollision()
